When a snapshot contains several recognised licence plates, only the first one can be read: its plate text and country are given and the rest are silently ignored. An operator whose camera view holds two cars has no way to see the second. Let code that uses a snapshot find out how many plates were recognised and choose which one the plate text and country describe, either when the snapshot is created or later. Both must always refer to the same plate. Without a choice the first plate is reported as today, and choosing a plate that does not exist gives empty text.

Plate and Country each walk through the recognition result, return an empty string when a level is missing, and then read element zero of Plates. The comment in Plate says it outright: only the first recognised plate is reported and any further plates are ignored. The data for the other plates is already held by the snapshot, so the limitation comes purely from the fixed zero in those two getters, not from anything missing in the recognition result.

A caller can work around this today by going through the public RecognitionResult property and indexing Plates directly. That means repeating the same checks for a missing result, a missing list, an empty list and a missing registration number or country at each place. Those checks are exactly what this class exists to hide, so the choice of plate belongs here, next to the getters that already do the checking.

I add a settable PlateIndex, zero-based to match the list it indexes, and a read-only PlateCount so that a caller can step through the plates without touching the result. The alternative would be methods that take an index and return the text or the country. I prefer the property because the present comment in Country promises that Plate and Country always describe the same plate. With a single index shared by both getters that promise still holds; with two separate arguments a caller could pair one car's number with another car's country.

The index can also be given at construction through a third constructor. The existing two-argument constructor stays and passes zero on, so a call that supplies only the image and the result compiles as before and reports the first plate. I choose a separate overload over an optional parameter because the two-argument signature then still exists for assemblies that are already compiled against it. Passing null for the result remains unambiguous as well, since the overloads differ in their number of arguments.

PlateCount is zero when the result or its Plates is null, and otherwise the number of elements. This lets the three opening guards in each getter collapse into one range check: an index below zero or not below PlateCount gives an empty string. For the default index, a null result, a null Plates and an empty Plates all have a count of zero, so they fail that check and give the same empty string as now. I count with the LINQ Count method, because the code already calls Any on the same collection and I then need no assumption about whether it is an array or a list.

Take a result with two plates, AB12345 from DK and XY67890 from DE. Under the present lines Plate gives AB12345 and Country gives DK, and nothing on the snapshot itself except the raw RecognitionResult leads to the second car. Under the new lines the same snapshot gives the same two values at first, and PlateCount is 2. After PlateIndex is set to 1, Plate gives XY67890 and Country gives DE. With PlateIndex set to 2, both give an empty string, because 2 is not below the count.

I do not throw for an index out of range. The getters already treat absent data as empty text, and RecognitionResult has a public setter, so an index that was valid can stop being so when a result with fewer plates is assigned. Validating in the setter would make the order of the two assignments matter. The index is therefore kept as it was set and judged only on reading. It also does not reset when the result is replaced, so a caller who swaps results and wants the first plate again must set it back to zero.

The last checks keep their meaning and simply follow the index: a chosen plate without a RegistrationNumber gives empty text for Plate, and one without a Country gives empty text for Country, independently of each other. A null element inside Plates would still fail on access, just as a null first element does today; I leave that alone because it is a separate matter. The summaries of both getters and the comments inside them need new wording, since the comments would otherwise keep claiming that only the first plate counts.

A test should pin down the default first, with a two-plate result passed to the two-argument constructor, then index 1 through both the constructor and the setter, checking number and country together. It should also cover index -1, an index equal to the count, and a null result, which must give a count of 0 and empty text. Whether callers hold the class itself or only an interface to it still has to be checked; code of the latter kind would probably need the interface extended before it can offer the choice.

@@ -23,9 +23,18 @@
 		/// Initiates a new object, with a supplied <param name="jpegImageData" />, <param name="recognitionResult" />.
 		/// </summary>
 		public Snapshot(IJpegImageData jpegImageData, RecognitionResult recognitionResult)
+			: this(jpegImageData, recognitionResult, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initiates a new object, with a supplied <param name="jpegImageData" />, <param name="recognitionResult" />, <param name="plateIndex" />.
+		/// </summary>
+		public Snapshot(IJpegImageData jpegImageData, RecognitionResult recognitionResult, int plateIndex)
 		{
 			JpegImageData = jpegImageData;
 			RecognitionResult = recognitionResult;
+			PlateIndex = plateIndex;
 		}
 
 		/// <summary>
@@ -39,45 +48,55 @@
 		public RecognitionResult RecognitionResult { get; set; }
 
 		/// <summary>
-		/// Gets the plate <see cref="string" /> for the snapshot.
+		/// Gets and sets the zero-based index of the recognised plate that <see cref="Plate" /> and
+		/// <see cref="Country" /> describe. The default is the first plate.
+		/// </summary>
+		public int PlateIndex { get; set; }
+
+		/// <summary>
+		/// Gets the number of plates recognised in the snapshot; zero if there is no recognition result.
+		/// </summary>
+		public int PlateCount
+		{
+			get
+			{
+				if (RecognitionResult == null || RecognitionResult.Plates == null) return 0;
+
+				return RecognitionResult.Plates.Count();
+			}
+		}
+
+		/// <summary>
+		/// Gets the plate <see cref="string" /> for the plate at <see cref="PlateIndex" />.
 		/// </summary>
 		public string Plate
 		{
 			get
 			{
-				// Each level of the result may be missing; in that case an empty string is
-				// returned instead of null.
-				if (RecognitionResult == null) return string.Empty;
+				// The result may be missing or hold no plate at PlateIndex; in that case an empty
+				// string is returned instead of null.
+				if (PlateIndex < 0 || PlateIndex >= PlateCount) return string.Empty;
 
-				if (RecognitionResult.Plates == null) return string.Empty;
+				if (RecognitionResult.Plates[PlateIndex].RegistrationNumber == null) return string.Empty;
 
-				// Only the first recognised plate is reported; any further plates are ignored.
-				if (!RecognitionResult.Plates.Any()) return string.Empty;
-
-				if (RecognitionResult.Plates[0].RegistrationNumber == null) return string.Empty;
-
-				return RecognitionResult.Plates[0].RegistrationNumber.Value;
+				return RecognitionResult.Plates[PlateIndex].RegistrationNumber.Value;
 			}
 		}
 
 		/// <summary>
-		/// Gets the country <see cref="string" /> for the snapshot.
+		/// Gets the country <see cref="string" /> for the plate at <see cref="PlateIndex" />.
 		/// </summary>
 		public string Country
 		{
 			get
 			{
-				// Same guards as Plate. The country also comes from the first plate only, so Plate
-				// and Country always describe the same plate.
-				if (RecognitionResult == null) return string.Empty;
+				// Same guard as Plate. The country is also taken at PlateIndex, so Plate and Country
+				// always describe the same plate.
+				if (PlateIndex < 0 || PlateIndex >= PlateCount) return string.Empty;
 
-				if (RecognitionResult.Plates == null) return string.Empty;
+				if (RecognitionResult.Plates[PlateIndex].Country == null) return string.Empty;
 
-				if (!RecognitionResult.Plates.Any()) return string.Empty;
-
-				if (RecognitionResult.Plates[0].Country == null) return string.Empty;
-
-				return RecognitionResult.Plates[0].Country.CountryCode;
+				return RecognitionResult.Plates[PlateIndex].Country.CountryCode;
 			}
 		}
 	}
